While bombs are falling in the air strike, every physics step looks up the same bomb's transform and position several times over and reads the step time twice per bomb, all for one small move. This runs at the physics rate, so the repeated engine calls are pure overhead. Make the falling movement cheaper, without adding work to steps where no bomb is falling. Paths, targets, parking spots and depth must stay exactly as they are. The bomb objects assigned in the scene may be treated as fixed once the component has started.

The work that repeats here is in FixedUpdate. For each bomb whose flag is true, it builds a new Vector3 from three separate reads of that bomb's position: one for x, one for y and one for z. Each read starts again from the GameObject, so a single move goes through air_bomb_1_obj.transform four times, counting the write. It also evaluates Time.deltaTime * 5f twice. The same pattern stands five times, once per bomb.

None of those extra reads can return anything new. The three position reads sit inside one expression that is evaluated before the write, and nothing between them moves the bomb. The two Time.deltaTime reads fall in the same physics step. Both properties cross from managed code into the engine, so the cost is small for each call, but it is paid on every step for every falling bomb, and it buys nothing.

The smallest useful shape is one position read, two Mathf.Lerp calls on a local copy, and one position write. Vector3 is a struct, so bomb_1_pos is a plain local value: I can overwrite its x and y and leave z alone without allocating anything. Leaving z alone is also what the present code amounts to, since it reads z and writes the same value back.

That leaves the lookup of the transform itself. A GameObject keeps the same Transform for its whole life, so fetching it again each step is waste as well. I fetch the five transforms once in Start, just ahead of the parking positions, which already need them. After that, the movement goes straight to the Transform.

The fraction of the distance covered per step is the same for all five bombs, so it belongs in one local, lerp_step. The awkward part is where to compute it. At the top of FixedUpdate, unconditionally, it would put an engine read into steps where all five flags are false, and today such a step costs only five boolean tests. Most steps are probably like that, because a strike is a short effect, so this would be a poor trade.

So I put a return ahead of it for the case where no flag is set. In an idle step that is still five boolean tests and nothing else. In a busy step it adds a few cheap tests on private fields, which is far less than the engine calls it saves. With two bombs falling, the present lines read Time.deltaTime four times and positions six times; the new ones read Time.deltaTime once and positions twice.

I considered folding the bombs into arrays and looping over them. That would shorten the text, but it would not make the step cheaper than five direct blocks, and the public per-bomb fields are probably filled in from the scene, so they have to stay as they are anyway. I also considered one helper taking a transform and a target. It is tidier, but it is a restructuring rather than a saving, and the numbered style is what the rest of the code uses. I keep the five blocks.

The results have to be identical, not merely close. Take a fixed step of 0.02 s and bomb 1 at its parking spot, x = -400 and y = 500, heading toward (0, 0). The present lines compute a factor of 0.1 and move it to x = -360, y = 450. The new lines compute the same 0.1 once, apply the same Mathf.Lerp to the same two inputs, and write -360 and 450 with z untouched. One step later, both give -324 and 405.

Bomb 4 is a useful second case because its target is not the origin. From (-300, 500) toward (360, -220), the differences are 660 and -720, so with the same factor both versions arrive at (-234, 428). The order of the arithmetic does not change either: Time.deltaTime * 5f is the same product of the same two floats, only stored before use, so I expect no rounding drift over a whole fall.

The reset after each impact should use the same transforms. It is not hot, since it happens once per drop, but if it kept going through the GameObject while the movement went through the stored Transform, the two could end up acting on different objects should a field ever be reassigned. Having Start, the movement and the reset all share one reference keeps them consistent. Each reset still reads the bomb's current z instead of a remembered one, so depth is handled as before.

That reassignment case is the one behaviour that really differs. The bomb fields are public, and today a GameObject swapped in after Start would be picked up on the next physics step. With the transforms fetched in Start, the component keeps moving the objects it started with. The task accepts that. I know that upgrade_script holds a reference to this component and that the scene host creates it as a root; whether either of them replaces a bomb object later still has to be checked, though it is improbable for a fixed effect.

Timing of the setup is not a new concern. The movement touches a stored transform only when a flag is true, and the flags begin false, so a physics step that came before Start would leave through the early return. A strike begun before Start has run would now meet an empty transform, but Start is already where the bombs are parked and the flags are cleared, so it is a precondition of a sensible strike today.

The comment above the parking positions says that the x and y values are repeated in each smoke coroutine's reset. That remains true, because I keep the literals in both places. Merging them would be a reasonable tidy-up, but it has no bearing on the cost of a physics step, so I leave it alone. The fields themselves get a short summary saying when they are filled and that later swaps are not followed.

A test should pin down the positions rather than the call counts. With a known fixed step, it should set each bomb falling from its parking spot and compare x and y after one and two steps with the figures above, using a distinctive z per bomb to show that it survives both the fall and the reset. It should also check that a bomb whose flag is false stays put while another one falls, since the early return must trigger only when all five flags are clear, and that each bomb is back at its own parking spot after impact.

@@ -61,6 +61,16 @@
     private bool air_bomb_5_bool;
 
     /// <summary>
+    /// Transforms of the five bombs, fetched once in Start so the physics step does not look them
+    /// up again. A bomb object swapped in after Start is not followed.
+    /// </summary>
+    private Transform air_bomb_1_transform;
+    private Transform air_bomb_2_transform;
+    private Transform air_bomb_3_transform;
+    private Transform air_bomb_4_transform;
+    private Transform air_bomb_5_transform;
+
+    /// <summary>
     /// Puts everything in its idle state and builds the cached wait and colours the coroutines use,
     /// so it has to run before any strike starts.
     /// </summary>
@@ -79,13 +89,20 @@
         air_bomb_smoke_4_SpriteRenderer.color = new Color(0f, 0f, 0f, 0f);
         air_bomb_smoke_5_SpriteRenderer.color = new Color(0f, 0f, 0f, 0f);
 
+        // Parking, falling and resetting all go through these references.
+        air_bomb_1_transform = air_bomb_1_obj.transform;
+        air_bomb_2_transform = air_bomb_2_obj.transform;
+        air_bomb_3_transform = air_bomb_3_obj.transform;
+        air_bomb_4_transform = air_bomb_4_obj.transform;
+        air_bomb_5_transform = air_bomb_5_obj.transform;
+
         // Parking positions, with z kept from the scene. These x and y values are repeated in each
         // smoke coroutine's reset, so changing one start point means changing it in both places.
-        air_bomb_1_obj.transform.position = new Vector3(-400f, 500f, air_bomb_1_obj.transform.position.z);
-        air_bomb_2_obj.transform.position = new Vector3(-480f, 500f, air_bomb_2_obj.transform.position.z);
-        air_bomb_3_obj.transform.position = new Vector3(-200f, 500f, air_bomb_3_obj.transform.position.z);
-        air_bomb_4_obj.transform.position = new Vector3(-300f, 500f, air_bomb_4_obj.transform.position.z);
-        air_bomb_5_obj.transform.position = new Vector3(-330f, 500f, air_bomb_5_obj.transform.position.z);
+        air_bomb_1_transform.position = new Vector3(-400f, 500f, air_bomb_1_transform.position.z);
+        air_bomb_2_transform.position = new Vector3(-480f, 500f, air_bomb_2_transform.position.z);
+        air_bomb_3_transform.position = new Vector3(-200f, 500f, air_bomb_3_transform.position.z);
+        air_bomb_4_transform.position = new Vector3(-300f, 500f, air_bomb_4_transform.position.z);
+        air_bomb_5_transform.position = new Vector3(-330f, 500f, air_bomb_5_transform.position.z);
 
         // A single cached 0.05 s wait, reused by all five smoke coroutines for every frame step.
         waitsec_005 = new WaitForSeconds(0.05f);
@@ -105,59 +122,59 @@
     /// </summary>
     void FixedUpdate()
     {
+        // With no bomb falling, the step ends here without any engine call.
+        if (!air_bomb_1_bool && !air_bomb_2_bool && !air_bomb_3_bool && !air_bomb_4_bool && !air_bomb_5_bool)
+        {
+            return;
+        }
+
+        // The same fraction applies to every bomb in this step.
+        float lerp_step = Time.deltaTime * 5f;
+
+        // Each block reads the position once, changes x and y, and writes it back with z untouched.
         if (air_bomb_1_bool)
         {
             // Bomb 1 heads toward (0, 0).
-            air_bomb_1_obj.transform.position = new Vector3
-            (
-                Mathf.Lerp(air_bomb_1_obj.transform.position.x, 0f, Time.deltaTime * 5f),
-                Mathf.Lerp(air_bomb_1_obj.transform.position.y, 0f, Time.deltaTime * 5f),
-                air_bomb_1_obj.transform.position.z
-            );
+            Vector3 bomb_1_pos = air_bomb_1_transform.position;
+            bomb_1_pos.x = Mathf.Lerp(bomb_1_pos.x, 0f, lerp_step);
+            bomb_1_pos.y = Mathf.Lerp(bomb_1_pos.y, 0f, lerp_step);
+            air_bomb_1_transform.position = bomb_1_pos;
         }
 
         if (air_bomb_2_bool)
         {
             // Bomb 2 heads toward (20, -240).
-            air_bomb_2_obj.transform.position = new Vector3
-            (
-                Mathf.Lerp(air_bomb_2_obj.transform.position.x, 20f, Time.deltaTime * 5f),
-                Mathf.Lerp(air_bomb_2_obj.transform.position.y, -240f, Time.deltaTime * 5f),
-                air_bomb_2_obj.transform.position.z
-            );
+            Vector3 bomb_2_pos = air_bomb_2_transform.position;
+            bomb_2_pos.x = Mathf.Lerp(bomb_2_pos.x, 20f, lerp_step);
+            bomb_2_pos.y = Mathf.Lerp(bomb_2_pos.y, -240f, lerp_step);
+            air_bomb_2_transform.position = bomb_2_pos;
         }
 
         if (air_bomb_3_bool)
         {
             // Bomb 3 heads toward (360, 10).
-            air_bomb_3_obj.transform.position = new Vector3
-            (
-                Mathf.Lerp(air_bomb_3_obj.transform.position.x, 360f, Time.deltaTime * 5f),
-                Mathf.Lerp(air_bomb_3_obj.transform.position.y, 10f, Time.deltaTime * 5f),
-                air_bomb_3_obj.transform.position.z
-            );
+            Vector3 bomb_3_pos = air_bomb_3_transform.position;
+            bomb_3_pos.x = Mathf.Lerp(bomb_3_pos.x, 360f, lerp_step);
+            bomb_3_pos.y = Mathf.Lerp(bomb_3_pos.y, 10f, lerp_step);
+            air_bomb_3_transform.position = bomb_3_pos;
         }
 
         if (air_bomb_4_bool)
         {
             // Bomb 4 heads toward (360, -220).
-            air_bomb_4_obj.transform.position = new Vector3
-            (
-                Mathf.Lerp(air_bomb_4_obj.transform.position.x, 360f, Time.deltaTime * 5f),
-                Mathf.Lerp(air_bomb_4_obj.transform.position.y, -220f, Time.deltaTime * 5f),
-                air_bomb_4_obj.transform.position.z
-            );
+            Vector3 bomb_4_pos = air_bomb_4_transform.position;
+            bomb_4_pos.x = Mathf.Lerp(bomb_4_pos.x, 360f, lerp_step);
+            bomb_4_pos.y = Mathf.Lerp(bomb_4_pos.y, -220f, lerp_step);
+            air_bomb_4_transform.position = bomb_4_pos;
         }
 
         if (air_bomb_5_bool)
         {
             // Bomb 5 heads toward (160, -150).
-            air_bomb_5_obj.transform.position = new Vector3
-            (
-                Mathf.Lerp(air_bomb_5_obj.transform.position.x, 160f, Time.deltaTime * 5f),
-                Mathf.Lerp(air_bomb_5_obj.transform.position.y, -150f, Time.deltaTime * 5f),
-                air_bomb_5_obj.transform.position.z
-            );
+            Vector3 bomb_5_pos = air_bomb_5_transform.position;
+            bomb_5_pos.x = Mathf.Lerp(bomb_5_pos.x, 160f, lerp_step);
+            bomb_5_pos.y = Mathf.Lerp(bomb_5_pos.y, -150f, lerp_step);
+            air_bomb_5_transform.position = bomb_5_pos;
         }
     }
 
@@ -227,12 +244,7 @@
         air_bomb_1_bool = false;
         air_bomb_smoke_1_SpriteRenderer.color = color_1;
         // Same start point Start uses for bomb 1, so the next strike begins from the same place.
-        air_bomb_1_obj.transform.position = new Vector3
-        (
-            -400f,
-            500f,
-            air_bomb_1_obj.transform.position.z
-        );
+        air_bomb_1_transform.position = new Vector3(-400f, 500f, air_bomb_1_transform.position.z);
         // Frames are swapped in index order, with one cached 0.05 s wait after each, including
         // after the last.
         air_bomb_smoke_1_SpriteRenderer.sprite = air_bomb_smoke_1_sprite_script.sprite_img[0];
@@ -274,12 +286,7 @@
         sound_script.sound_singleton.friend_4_shot_play();
         air_bomb_2_bool = false;
         air_bomb_smoke_2_SpriteRenderer.color = color_1;
-        air_bomb_2_obj.transform.position = new Vector3
-        (
-            -480f,
-            500f,
-            air_bomb_2_obj.transform.position.z
-        );
+        air_bomb_2_transform.position = new Vector3(-480f, 500f, air_bomb_2_transform.position.z);
         air_bomb_smoke_2_SpriteRenderer.sprite = air_bomb_smoke_2_sprite_script.sprite_img[0];
         yield return waitsec_005;
         air_bomb_smoke_2_SpriteRenderer.sprite = air_bomb_smoke_2_sprite_script.sprite_img[1];
@@ -317,12 +324,7 @@
         sound_script.sound_singleton.friend_3_shot_play();
         air_bomb_3_bool = false;
         air_bomb_smoke_3_SpriteRenderer.color = color_1;
-        air_bomb_3_obj.transform.position = new Vector3
-        (
-            -200f,
-            500f,
-            air_bomb_3_obj.transform.position.z
-        );
+        air_bomb_3_transform.position = new Vector3(-200f, 500f, air_bomb_3_transform.position.z);
         air_bomb_smoke_3_SpriteRenderer.sprite = air_bomb_smoke_3_sprite_script.sprite_img[0];
         yield return waitsec_005;
         air_bomb_smoke_3_SpriteRenderer.sprite = air_bomb_smoke_3_sprite_script.sprite_img[1];
@@ -361,12 +363,7 @@
         sound_script.sound_singleton.friend_4_shot_play();
         air_bomb_4_bool = false;
         air_bomb_smoke_4_SpriteRenderer.color = color_1;
-        air_bomb_4_obj.transform.position = new Vector3
-        (
-            -300f,
-            500f,
-            air_bomb_4_obj.transform.position.z
-        );
+        air_bomb_4_transform.position = new Vector3(-300f, 500f, air_bomb_4_transform.position.z);
         air_bomb_smoke_4_SpriteRenderer.sprite = air_bomb_smoke_4_sprite_script.sprite_img[0];
         yield return waitsec_005;
         air_bomb_smoke_4_SpriteRenderer.sprite = air_bomb_smoke_4_sprite_script.sprite_img[1];
@@ -406,12 +403,7 @@
         sound_script.sound_singleton.friend_3_shot_play();
         air_bomb_5_bool = false;
         air_bomb_smoke_5_SpriteRenderer.color = color_1;
-        air_bomb_5_obj.transform.position = new Vector3
-        (
-            -330f,
-            500f,
-            air_bomb_5_obj.transform.position.z
-        );
+        air_bomb_5_transform.position = new Vector3(-330f, 500f, air_bomb_5_transform.position.z);
         air_bomb_smoke_5_SpriteRenderer.sprite = air_bomb_smoke_5_sprite_script.sprite_img[0];
         yield return waitsec_005;
         air_bomb_smoke_5_SpriteRenderer.sprite = air_bomb_smoke_5_sprite_script.sprite_img[1];
